A message popup can carry only one look at a time. When a message asks for two, such as "error wide", the popup ends up with neither, because the whole text is treated as a single style name. Let a message name several styles separated by spaces, each applied on its own and all cleared when the next message shows. Messages with one style or none must look as they do now.

OnShow builds one class name by putting "popup--" in front of whatever message.Style holds, and _style remembers that text so the following call can take the class off again. That is fine for one word. With "error wide" the root receives a single class whose name is literally "popup--error wide", space included. An ordinary stylesheet rule for .popup--error or .popup--wide does not match it, so the message appears unstyled and nothing signals why. The cause is that the text is never divided before the prefix goes on.

The popup is meant to serve many kinds of notice from one asset, so severity and layout are naturally separate choices. The alternative under the present lines is a combined modifier such as "error-wide", which needs its own stylesheet rule for every pairing. Turning Style into a collection on the data class would also work, but it changes a type that other code probably fills with a plain string. Splitting on spaces keeps that string, and it follows how class lists are usually written in markup.

What is remembered has to change along with what is applied. If OnShow split the text only when adding, removal would still look for one joined name and leave both real classes behind. So I keep the separate names in an array, _styles, remove each with the prefix, then refill the array from the new message and add each. For "error wide" the root then gets "popup--error" and "popup--wide"; if the next message asks for "info", both go and only "popup--info" remains. A plain "error" gives "popup--error" under the present lines and under the new ones.

A null Style still becomes an empty string, which splits into no names, so the adding loop does nothing and the explicit empty checks are no longer needed. Dropping empty entries matters, because two spaces in a row or a trailing one would otherwise produce a bare "popup--" class. It has one visible side effect: " error" now yields "popup--error", where today the space stays inside the name. I accept that, since a name with a space in it is of no practical use. A repeated name is harmless, because a class list holds each class once. The array starts empty, so the first message has nothing to remove.

HomeScene and MatchScene both register this popup under "Message", and that registration needs nothing new. The comments that speak of one modifier and one style class have to speak of several. A test should show "error wide" and check for both classes, then show "info" and check that only its class is left, then show a null style and check that no modifier remains. One more case with extra spaces should confirm that no bare "popup--" class appears.

@@ -1,6 +1,6 @@
 /*
- * Fills a title, a body and up to two buttons from a MessagePopupData given to OnShow, swaps a
- * style class on the root, and hands the pressed button's callback to Hide. OnBind wires the
+ * Fills a title, a body and up to two buttons from a MessagePopupData given to OnShow, swaps the
+ * style classes on the root, and hands the pressed button's callback to Hide. OnBind wires the
  * buttons once, and each press reads the data current at that moment.
  */
 using UnityEngine.UIElements;
@@ -17,10 +17,11 @@
     private Button _primary;
     private Button _secondary;
     /// <summary>
-    /// The modifier now on the root, kept so the next OnShow can remove it first; showing "error"
-    /// and then "info" would otherwise leave both classes applied.
+    /// The modifiers now on the root, kept so the next OnShow can remove them first; showing "error"
+    /// and then "info" would otherwise leave both classes applied. One message may ask for several
+    /// by separating them with spaces, as in "error wide".
     /// </summary>
-    private string _style = string.Empty;
+    private string[] _styles = System.Array.Empty<string>();
 
     protected override void OnBind(VisualElement root)
     {
@@ -68,16 +69,19 @@
             _secondary.EnableInClassList("is-hidden", string.IsNullOrEmpty(message.Secondary));
         }
 
-        if (!string.IsNullOrEmpty(_style))
+        foreach (string style in _styles)
         {
-            Root.RemoveFromClassList("popup--" + _style);
+            Root.RemoveFromClassList("popup--" + style);
         }
 
-        _style = message.Style ?? string.Empty;
+        // Empty entries are dropped, so stray spaces never put a bare "popup--" on the root.
+        _styles = (message.Style ?? string.Empty).Split(
+            new[] { ' ' },
+            System.StringSplitOptions.RemoveEmptyEntries);
 
-        if (!string.IsNullOrEmpty(_style))
+        foreach (string style in _styles)
         {
-            Root.AddToClassList("popup--" + _style);
+            Root.AddToClassList("popup--" + style);
         }
     }
 
